The timer sprite's digit and colour handling is repetitive and hard to change safely. The same four-UV copy is written out twelve times with hand-typed offsets, the per-vertex colour fill appears in three forms, and the totals 24 and 4 are bare numbers that must all agree. One mistyped offset would put a digit on the wrong quad without any error. Please remove this duplication so that the layout sizes, the glyph copy and the tinting are each stated once. What is drawn, the red threshold and the public method must stay exactly as they are.

The awkwardness is repetition of one small operation. To show a digit, the code copies four UVs from a row of `_uvVec` into a stretch of `_uvVec4`. Awake does this six times with digit 0, and UpdateTimer does it six more times with `hou1`, `hou2`, `bun1`, `bun2`, `cho1` and `cho2`. The twelve loops differ only in the row they read and in the offset added to `i`, which goes 0, 4, 8, 12, 16, 20. Those offsets are simply the quad's position times four, but no line says so.

Colours have the same problem in another shape. Awake spells out an array initialiser with the variable `c` typed 24 times, while UpdateTimer has two loops up to 24 that differ only in `Color.red` and `Color.white`. Both places then assign `_myColors` to `_mesh.colors`. The number 24 is also the size given to `_uvVec4`, so the UV array, the initialiser and the loops agree only because someone counted correctly.

I want three facts stated once each: how many digits there are and how many vertices each one has, how a glyph lands on a quad, and how the whole mesh is tinted. Two private constants, `DigitCount` and `VerticesPerDigit`, cover the first. A private `SetDigit(slot, digit)` covers the second, and a private `ApplyTint(tint)` covers the third. `_uvVec4` takes its length from the product of the constants, and `_myColors` takes its length from `_uvVec4`, so the two cannot drift apart.

I considered putting the six digits into an array and looping over it in UpdateTimer. That would save a few lines, but it would allocate an array on every call, or need another field to hold it, and it would hide which value goes where. Six calls such as `SetDigit(0, hou1)` and `SetDigit(5, cho2)` read like a table and sit well under the existing comment about slots running left to right. In Awake every slot gets the same digit, so a plain loop over the slots is the clearer form there. I leave the triangle index list alone: it is a different kind of data, and turning it into a loop would not make the digit copy any simpler.

A concrete count shows that the copy is equivalent. For 7385 the comment in UpdateTimer gives `aHou` 2, `aBun` 3 and `aCho` 5. With `cho1` at 0, the `cho2` expression is 5 divided by 6 times 10, truncated to 8. Today the last loop writes `_uvVec[8][0]` to `_uvVec[8][3]` into `_uvVec4[20]` to `_uvVec4[23]`. With the helper, `SetDigit(5, 8)` computes 5 * 4 + i, which is again 20 to 23, and reads the same four entries of row 8.

The tint works out the same way. At 300 the condition `leftFrame <= 300` holds, so all 24 colours become red, and at 301 they become white. The new conditional expression keeps that comparison untouched and passes the chosen colour to `ApplyTint`, which fills every element and then assigns the array to the mesh. The existing comment about red up to 300 and white above it therefore remains true as written.

Order matters a little, and I keep it. Awake assigns the UVs first and the colours second, as it does now. UpdateTimer applies the tint before it splits the count and copies any glyph. That matters when `hou1` reaches 10: `_uvVec` has ten rows, so the read throws an index error today after the tint has been applied, and it still does so at the same point, before any UV has been overwritten.

The case without an atlas needs the same care. The comment beside the `_uvVec` allocation says that Awake stops early and `_myColors` stays null. I create `_myColors` where it is created now, after the glyph work, so that comment stays accurate. UpdateTimer then still fails with a null reference at the tint, this time when `ApplyTint` reads `_myColors.Length` instead of when the loop indexes the array.

Callers should notice nothing. DisplayQuestItem holds a `MilliTimerSprite` and calls `timer.UpdateTimer(_frameCount)`; the signature and its results do not move. Both helpers and both constants are private. The one thing still to check is that SpriteBase has no accessible member with one of these names, since that would probably bring a hiding warning, though not a change in behaviour.

A test should pin down the mesh contents and leave the helpers alone. After Awake with an atlas, all six groups of four UVs should equal the glyph for 0 and all 24 colours should be white. After `UpdateTimer(7385)` the groups should match digits 0, 2, 0, 3, 0 and 8 in that order, which would catch a swapped slot. Calls with 300, then 301, then 300 again should give red, white and red on every vertex, which proves that the fill covers the whole array each time.

@@ -9,6 +9,10 @@
 using UnityEngine;
 
 public sealed class MilliTimerSprite : SpriteBase {
+
+	// The mesh holds one quad per digit, and the UV and color arrays hold one entry per vertex.
+	const int DigitCount = 6;
+	const int VerticesPerDigit = 4;
 
 	/// <summary>
 	/// Pixel size of one glyph. Awake copies it into spriteSize, so it sets both the quad size and
@@ -107,7 +111,7 @@
 		_mesh.triangles = new int[] { 0, 1, 3, 0, 3, 2, 4, 5, 7, 4, 7, 6, 8, 9, 11, 8, 11, 10, 12, 13, 15, 12, 15, 14,
 									  16, 17, 19, 16, 19, 18, 20, 21, 23, 20, 23, 22};
 
-		_uvVec4 = new Vector2[24];
+		_uvVec4 = new Vector2[DigitCount * VerticesPerDigit];
 		const int num = 10;
 		_uvVec = new Vector2[num][];
 		// Without an atlas, Awake stops here and _myColors stays null, so UpdateTimer cannot run.
@@ -129,28 +133,12 @@
 			// This moves spriteTopLeft.x itself, so after Awake it lies ten glyphs past digit 0.
 			spriteTopLeft.x += _interval;
 		}
-		for (int i = 0; i < 4; i++)
-			_uvVec4[i] = _uvVec[0][i];
-		for (int i = 0; i < 4; i++)
-			_uvVec4[i + 4] = _uvVec[0][i];
-		for (int i = 0; i < 4; i++)
-			_uvVec4[i + 8] = _uvVec[0][i];
-		for (int i = 0; i < 4; i++)
-			_uvVec4[i + 12] = _uvVec[0][i];
-		for (int i = 0; i < 4; i++)
-			_uvVec4[i + 16] = _uvVec[0][i];
-		for (int i = 0; i < 4; i++)
-			_uvVec4[i + 20] = _uvVec[0][i];
+		for (int slot = 0; slot < DigitCount; slot++)
+			SetDigit(slot, 0);
 		_mesh.uv = _uvVec4;
 
-		Color c = Color.white;
-		_myColors = new Color[] {
-			c, c, c, c, c, c, c, c, c, c,
-			c, c, c, c, c, c, c, c, c, c,
-			c, c, c, c
-		};
-
-		_mesh.colors = _myColors;
+		_myColors = new Color[_uvVec4.Length];
+		ApplyTint(Color.white);
 
 		_mesh.Optimize();
 		_mesh.RecalculateNormals();
@@ -165,15 +153,7 @@
 		}
 
 		// The tint is reapplied on every call: red for counts from 0 to 300, white above 300.
-		if (leftFrame <= 300) {
-			for (int i = 0; i < 24; i++)
-				_myColors[i] = Color.red;
-		}
-		else {
-			for (int i = 0; i < 24; i++)
-				_myColors[i] = Color.white;
-		}
-		_mesh.colors = _myColors;
+		ApplyTint(leftFrame <= 300 ? Color.red : Color.white);
 
 		// The count is split into whole 3600-frame blocks, whole 60-frame blocks in the rest, and
 		// 0 to 59 leftover frames. Example: 7385 gives aHou 2, aBun 3 and aCho 5.
@@ -198,19 +178,26 @@
 		cho2 = (int)((aCho - cho1 * 6) * 1.0f / 6 * 10);
 
 		// In both orientations the slots run left to right, so hou1 is drawn in the leftmost quad.
-		for (int i = 0; i < 4; i++)
-			_uvVec4[i] = _uvVec[hou1][i];
-		for (int i = 0; i < 4; i++)
-			_uvVec4[i + 4] = _uvVec[hou2][i];
-		for (int i = 0; i < 4; i++)
-			_uvVec4[i + 8] = _uvVec[bun1][i];
-		for (int i = 0; i < 4; i++)
-			_uvVec4[i + 12] = _uvVec[bun2][i];
-		for (int i = 0; i < 4; i++)
-			_uvVec4[i + 16] = _uvVec[cho1][i];
-		for (int i = 0; i < 4; i++)
-			_uvVec4[i + 20] = _uvVec[cho2][i];
+		SetDigit(0, hou1);
+		SetDigit(1, hou2);
+		SetDigit(2, bun1);
+		SetDigit(3, bun2);
+		SetDigit(4, cho1);
+		SetDigit(5, cho2);
 
 		_mesh.uv = _uvVec4;
 	}
+
+	// Copies the glyph UVs of one digit into the slot's part of _uvVec4. The caller assigns mesh.uv.
+	void SetDigit(int slot, int digit) {
+		for (int i = 0; i < VerticesPerDigit; i++)
+			_uvVec4[slot * VerticesPerDigit + i] = _uvVec[digit][i];
+	}
+
+	// Gives every vertex the same color and applies it to the mesh.
+	void ApplyTint(Color tint) {
+		for (int i = 0; i < _myColors.Length; i++)
+			_myColors[i] = tint;
+		_mesh.colors = _myColors;
+	}
 }
